In the document report settings form, the live sample can suggest a line number format is fine when it is not. "No." previews normally, yet OK refuses it. "{{0}}" previews as literal braces, and OK saves it although it can never print a number. A malformed format just blanks the sample, with no reason given.

While typing or changing style, the user should see at the box why a format would be refused, with the sample left blank. OK must apply the same rules, refuse "{{0}}", report the detail format before the package detail one, and put the cursor in the refused box.

The form judges a line number format in two unrelated ways. The four handlers behind the sample labels put a token into the format with string.Format and show whatever comes out. The OK handler runs its own series of checks: not empty, contains "{0}", and formats without a FormatException. Nothing ties the two together, so the preview and the verdict can disagree.

The clearest disagreement is a format with no placeholder. With "No." in the detail box and style index 0, string.Format ignores the unused argument, so the label reads the localized Sample text followed by ": No.". That looks like a finished setting. OK then refuses it because the text does not contain "{0}". The user finds out only after pressing the button, although the form has everything it needs to say so at the first keystroke.

The second case is worse because OK misses it too. "{{0}}" contains the three characters "{0}", so the Contains check passes. The doubled braces are an escape, so string.Format gives the literal text "{0}" whatever the argument is, and no exception is thrown. The setting is then saved, and any line number put through that format disappears. The comment in OK already says that Contains alone is too weak, but it only covers the strings that throw.

The malformed case has the opposite fault. For "{0} of {1}" the preview's catch leaves the label with only its prefix. That is honest about there being no sample, but it gives no hint why, and an empty box looks exactly the same. The explanation exists as a localized message, but only OK can show it.

So I want a single judgement that both sides ask. FindFormatError takes the format and the three localized messages, and returns the one that applies, or null when the format is fine. Two small methods supply the detail and package detail messages, using the same string ids and the same " {0}." suffix as OK uses today. No new localized text is needed, and the wording the user already meets in the message box is the wording that appears beside the box.

To catch the escaped placeholder I format twice, with "1" and with "2", and compare. If the results are equal, the number has no influence and the format gets the message about the required placeholder. For "{{0}}" both calls give "{0}", so it is refused. For "No. {0}" they give "No. 1" and "No. 2", so it passes. For "{{{0}}}" they give "{1}" and "{2}", so someone who really wants braces around the number can still have them. Scanning for doubled braces by hand would mean copying the formatter's escape rules, and it would easily get that last case wrong.

I keep the Contains check even though the comparison would make it nearly redundant. Without it, a format such as "{0,5}" would start to be accepted, since the number does affect its result. Today OK refuses it for lacking the plain "{0}", and widening what may be saved is not the aim here. Within one format the order also holds: empty first, then the missing placeholder, then a FormatException.

For showing the reason I prefer the WinForms ErrorProvider to writing the message into the sample label. The messages are sentences, the incorrect-format one is passed the format text as well, and a label sized for a short sample probably has no room for that. An icon with a tooltip needs little space. I give it a padding of minus 20, which places the icon inside the right edge of the box, so it does not depend on free space next to it. It can cover the last characters of a very long format, which I accept. I also turn blinking off, because an icon that flashes while someone is halfway through typing a brace is a nuisance.

The provider is a component with its own resources, and the form creates it outside the designer, so it has to be released explicitly. Hooking the form's Disposed event does that. As far as I know the program, the command forms open this one in a using block with a document type code, so disposal does happen, and the constructor they call keeps its signature. The provider is created in a field initializer, so it already exists if a change event fires while the constructor is still filling the controls.

The handlers carry the same body twice per format, once for text and once for style. I let each style handler call its text counterpart and move the label text into BuildSample. Tokens keep their meaning: indexes 0 to 4 give "1", "A", "a", "I" and "i", and any other index gives an empty token. With style 3 and "Item {0})" the label still ends in ": Item I)". A refused format shows only the prefix. For "No." that means the label no longer ends in ": No.", and the icon carries the reason.

In OK, the interleaved checks become one question per format. That changes which message appears when both are wrong. With "No." as the detail format and an empty package detail format, today's order reaches the package's emptiness check first and reports that. Now the detail format is reported first. I think this is better, since the user finishes with one box before being sent to the next, and it fits with moving the focus into the refused box once the message is dismissed. The copying into mySetting still comes after both checks, so a refused OK changes nothing.

Settings saved earlier deserve a thought. If a stored format is "{{0}}", the form opens with that box already marked, because loading the style and text raises the change events. OK then refuses until it is corrected. Cancel is unaffected, nothing is rewritten behind the user's back, and the shape of what gets saved does not change. I consider the refusal right, as such a format cannot number anything.

The cost per keystroke is a few localized lookups and up to three short format calls, which is nothing at typing speed. I look up all three messages even when only one is used, because that keeps the two supplying methods flat. FindFormatError catches only FormatException, as OK does. The preview's bare catch can go, because BuildSample formats only text that has already passed the check.

A test should pin the verdicts on plain strings: empty, "No.", "{0}", "No. {0}", "{0} of {1}", "{0} {", "{{0}}", "{{{0}}}" and "{0,5}". It should also check that the error mark disappears as soon as the text becomes valid, that changing only the style refreshes the sample, and that with both formats wrong the detail message comes first. The icon's position at higher display scaling still has to be checked by eye, since the padding is a fixed pixel value.

@@ -3,7 +3,8 @@
  * the stored setting for the type. If there is none, it creates a new DocumentReportSetting, then
  * copies its values into the controls. Merge checkboxes for modules the license leaves off are
  * hidden, and the rest are moved into the freed slots. While the user edits, the style combos and
- * format boxes update a live sample label. OK validates both format strings, writes every control
+ * format boxes update a live sample label, and a format that OK would refuse is marked in its box
+ * with the reason. OK validates both format strings by the same rules, writes every control
  * back into the same setting object and saves it under the document type.
  */
 using System;
@@ -34,6 +35,10 @@
 		/// disabled, and is the key under which the setting is saved.
 		/// </summary>
 		string myDocType;
+		/// <summary>
+		/// Marks a format box whose text OK would refuse; the icon's tooltip gives the reason.
+		/// </summary>
+		ErrorProvider myFormatErrors = new ErrorProvider();
 		public FormDocumentReportControlSetting(DBSetting dbSetting, string docType)
 		{
 			//
@@ -44,6 +49,11 @@
 			myDBSetting = dbSetting;
 			this.Icon = TelroNex.Application.Icon;
 			this.myDocType = docType;
+			// Negative padding puts the icon inside the right edge of the box.
+			myFormatErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			myFormatErrors.SetIconPadding(txtedtDetailFormat, -20);
+			myFormatErrors.SetIconPadding(txtedtPackageDetailFormat, -20);
+			this.Disposed += delegate { myFormatErrors.Dispose(); };
 
                 // Any exception from loading or from the cast is swallowed, leaving mySetting
                 // null, so the default branch below runs instead of the form failing to open.
@@ -71,6 +81,44 @@
                 // without a null check.
                 InitializeControls();
 		}
+
+        /// <summary>
+        /// Judges a line number format for both the live sample and OK. Returns the message that
+        /// applies, or null when the format is fine.
+        /// </summary>
+        private static string FindFormatError(string format, string emptyMessage, string noNumberMessage, string incorrectMessage)
+        {
+            if (format.Length == 0) return emptyMessage;
+            if (!format.Contains("{0}")) return noNumberMessage;
+            try
+            {
+                // Contains alone accepts "{0} of {1}" or "{0} {", which throw here because only one
+                // argument exists. It also accepts the escaped "{{0}}", which gives the same text
+                // for every number.
+                if (string.Format(format, "1") == string.Format(format, "2")) return noNumberMessage;
+            }
+            catch (FormatException)
+            {
+                return incorrectMessage;
+            }
+            return null;
+        }
+
+        private string GetDetailFormatError()
+        {
+            return FindFormatError(txtedtDetailFormat.Text,
+                CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_DetailFormatCannotEmpty),
+                CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_DetailFormatMustContainWord) + " {0}.",
+                CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_DetailIncorrectFormat, txtedtDetailFormat.Text));
+        }
+
+        private string GetPackageDetailFormatError()
+        {
+            return FindFormatError(txtedtPackageDetailFormat.Text,
+                CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_PackageDetailFormatCannotEmpty),
+                CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_PackageDetailFormatMustContainWord) + " {0}.",
+                CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_PackageDetailIncorrectFormat, txtedtPackageDetailFormat.Text));
+        }
 
 		private void InitializeControls()
 		{ 
@@ -156,56 +204,25 @@
         }
 
 		/// <summary>
-		/// The checks run in order, and the first failure shows an error and returns with the form
-		/// still open. In that case nothing is copied into mySetting or saved.
+		/// Checks the detail format, then the package detail format. The first failure shows an
+		/// error, moves the focus to the refused box and returns with the form still open. In that
+		/// case nothing is copied into mySetting or saved.
 		/// </summary>
 		private void sbtnOK_Click(object sender, System.EventArgs e)
 		{
-            if (txtedtDetailFormat.Text.Length == 0)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_DetailFormatCannotEmpty));
+            string error = GetDetailFormatError();
+            if (error != null)
+            {
+                CYDETOR.Application.AppMessage.ShowErrorMessage(error);
+                txtedtDetailFormat.Focus();
                 return;
             }
 
-            if (txtedtPackageDetailFormat.Text.Length == 0)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_PackageDetailFormatCannotEmpty));
-                return;
-            }
-
-            // Each format must hold the placeholder that string.Format fills with the line number.
-            if (!txtedtDetailFormat.Text.Contains("{0}"))
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_DetailFormatMustContainWord) + " {0}.");
-                return;
-            }
-
-            if (!txtedtPackageDetailFormat.Text.Contains("{0}"))
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_PackageDetailFormatMustContainWord) + " {0}.");
-                return;
-            }
-
-            try
-            {
-                // Contains alone accepts strings such as "{0} of {1}" or "{0} {", which throw
-                // FormatException here because only one argument exists. "No. {0}" formats to "No.
-                // 1" and passes.
-                string.Format(txtedtDetailFormat.Text, "1");
-            }
-            catch (FormatException)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_DetailIncorrectFormat, txtedtDetailFormat.Text));
-                return;
-            }
-
-            try
-            {
-                string.Format(txtedtPackageDetailFormat.Text, "1");
-            }
-            catch (FormatException)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.ErrorMsg_PackageDetailIncorrectFormat, txtedtPackageDetailFormat.Text));
+            error = GetPackageDetailFormatError();
+            if (error != null)
+            {
+                CYDETOR.Application.AppMessage.ShowErrorMessage(error);
+                txtedtPackageDetailFormat.Focus();
                 return;
             }
 
@@ -249,25 +266,14 @@
         /// <summary>
         /// Rebuilds the detail sample. Style index 0 to 4 picks "1", "A", "a", "I" or "i", and any
         /// other index leaves an empty token. With style 3 and "Item {0})" the label reads the
-        /// localized Sample text plus ": Item I)". A malformed format shows only the prefix instead
-        /// of throwing.
+        /// localized Sample text plus ": Item I)". A format that OK would refuse shows only the
+        /// prefix, and its box is marked with the reason.
         /// </summary>
         private void txtedtDetailFormat_EditValueChanged(object sender, EventArgs e)
         {
-            string sSample = "";
-            if (cbStyleDetail.SelectedIndex == 0) sSample = "1";
-            if (cbStyleDetail.SelectedIndex == 1) sSample = "A";
-            if (cbStyleDetail.SelectedIndex == 2) sSample = "a";
-            if (cbStyleDetail.SelectedIndex == 3) sSample = "I";
-            if (cbStyleDetail.SelectedIndex == 4) sSample = "i";
-            try
-            {
-                lblSampleDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": " + string.Format(txtedtDetailFormat.Text, sSample);
-            }
-            catch
-            {
-                lblSampleDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": ";
-            }
+            string error = GetDetailFormatError();
+            lblSampleDetail.Text = BuildSample(txtedtDetailFormat.Text, cbStyleDetail.SelectedIndex, error);
+            myFormatErrors.SetError(txtedtDetailFormat, error);
         }
 
         /// <summary>
@@ -275,20 +281,9 @@
         /// </summary>
         private void txtedtPackageDetailFormat_EditValueChanged(object sender, EventArgs e)
         {
-            string sSample = "";
-            if (cbStylePackageDetail.SelectedIndex == 0) sSample = "1";
-            if (cbStylePackageDetail.SelectedIndex == 1) sSample = "A";
-            if (cbStylePackageDetail.SelectedIndex == 2) sSample = "a";
-            if (cbStylePackageDetail.SelectedIndex == 3) sSample = "I";
-            if (cbStylePackageDetail.SelectedIndex == 4) sSample = "i";
-            try
-            {
-                lblSamplePackageDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": " + string.Format(txtedtPackageDetailFormat.Text, sSample);
-            }
-            catch
-            {
-                lblSamplePackageDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": ";
-            }
+            string error = GetPackageDetailFormatError();
+            lblSamplePackageDetail.Text = BuildSample(txtedtPackageDetailFormat.Text, cbStylePackageDetail.SelectedIndex, error);
+            myFormatErrors.SetError(txtedtPackageDetailFormat, error);
         }
 
         /// <summary>
@@ -297,20 +292,7 @@
         /// </summary>
         private void cbStyleDetail_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sSample = "";
-            if (cbStyleDetail.SelectedIndex == 0) sSample = "1";
-            if (cbStyleDetail.SelectedIndex == 1) sSample = "A";
-            if (cbStyleDetail.SelectedIndex == 2) sSample = "a";
-            if (cbStyleDetail.SelectedIndex == 3) sSample = "I";
-            if (cbStyleDetail.SelectedIndex == 4) sSample = "i";
-            try
-            {
-                lblSampleDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": " + string.Format(txtedtDetailFormat.Text, sSample);
-            }
-            catch
-            {
-                lblSampleDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": ";
-            }
+            txtedtDetailFormat_EditValueChanged(sender, e);
         }
 
         /// <summary>
@@ -318,20 +300,7 @@
         /// </summary>
         private void cbStylePackageDetail_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sSample = "";
-            if (cbStylePackageDetail.SelectedIndex == 0) sSample = "1";
-            if (cbStylePackageDetail.SelectedIndex == 1) sSample = "A";
-            if (cbStylePackageDetail.SelectedIndex == 2) sSample = "a";
-            if (cbStylePackageDetail.SelectedIndex == 3) sSample = "I";
-            if (cbStylePackageDetail.SelectedIndex == 4) sSample = "i";
-            try
-            {
-                lblSamplePackageDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": " + string.Format(txtedtPackageDetailFormat.Text, sSample);
-            }
-            catch
-            {
-                lblSamplePackageDetail.Text = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": ";
-            }
+            txtedtPackageDetailFormat_EditValueChanged(sender, e);
         }
 
         /// <summary>
@@ -351,5 +320,18 @@
         {
             chkedtMergeAdjacentLines.Checked = !chkedtMergeNonAdjacentLines.Checked;
         }
+
+        /// <summary>
+        /// Builds a sample label text: the localized prefix, then the format filled with the first
+        /// number of the style. Only the prefix is returned when the format has an error.
+        /// </summary>
+        private static string BuildSample(string format, int styleIndex, string error)
+        {
+            string prefix = CYDETOR.Localization.Localizer.GetString(DocumentReportControlStringId.Sample) + ": ";
+            if (error != null) return prefix;
+            string[] firstNumbers = new string[] { "1", "A", "a", "I", "i" };
+            bool isKnownStyle = styleIndex >= 0 && styleIndex < firstNumbers.Length;
+            return prefix + string.Format(format, isKnownStyle ? firstNumbers[styleIndex] : "");
+        }
 	}
 }
